The shared dialog helper can run only one script, Skrypt, for every dialog that opens. A test that walks through several different dialogs has to switch on the form type inside that one lambda and cast by hand. When a script fails, only the last failure survives. When an expected dialog never appears, nothing is reported. I want to register a script per dialog type with a chainable `Gdy<T>` call on the helper. Each dialog should get the script meant for it, every script failure should be reported, and a registered dialog that never opens should fail the test.

Okna watches Application.OpenForms on a 30 ms timer. Each tick it takes the first visible form it has not handled yet. A message box gets its text recorded and is answered Yes or No by prefix. Any other form goes into Otwarte and then, if Skrypt is set, the script is queued on that form with BeginInvoke. If Skrypt is null, a modal dialog is cancelled. Once the script returns, a form it left open is closed, and any exception is stored in the single field Blad, which Dispose rethrows wrapped in an Exception with the message "Skrypt okna".

This works for a test that expects one kind of dialog. It gets awkward when an action opens several different forms, for example an import that opens frmWnioskiDodaj and, from it, another window. The test then writes one Skrypt that tests `d is frmX`, casts, and branches. Every such test repeats that dispatch. A form type the test did not plan for also falls into the same lambda and is hard to tell apart from a mistake.

There are two further weaknesses. Blad is a plain field that each failing script overwrites, so when two dialogs fail only the second failure reaches the test. And a test that expects a dialog has no way to say so. If the dialog never opens, perhaps because a validation stopped the action earlier, the script simply never runs. Dispose sees no Blad and the test passes without exercising anything.

The program already writes calls in the shape I want. The sow tests use `new Okna("Importować", "Zapisać", "Zamknąć").Gdy<frmWnioskiDodaj>(w => ...)` inside a using statement, and the wnioski-dodaj tests use `new Okna().Gdy<frmWnioskiWyplaty>(w => ...)`. So the entry point is a generic `Gdy<T>` on Okna that takes an `Action<T>` and returns the same Okna, so it can be chained and still disposed by using. The name is the one callers already use, so that is what I add.

Internally I keep an ordered list of pairs: the registered type and a wrapped `Action<Form>` that casts to T and calls the user's action. Order matters because a base type and a derived type could both match. The first registration whose type `IsInstanceOfType` the form wins, which mirrors how a chain of `is` checks in a hand-written Skrypt would behave. If no registration matches, the form falls back to Skrypt, and if that is null too, a modal form is still cancelled as today. Existing users of Skrypt alone, like the pcpr tests, see exactly the old path, because with an empty list the lookup returns Skrypt.

I also considered a dictionary keyed by exact type. That would be simpler to look up, but it would not match subclasses, and it would silently take the last of two registrations for the same type. Instead I reject a second registration for the same type with an ArgumentException at the point of the call. There it is obviously a test-writing mistake, not a runtime condition. Registrations for a base and a derived type are still allowed and resolved by order.

To report a dialog that never opened, I keep a set of the registered types that matched at least one form. I mark the type when the form is matched in Tick, not when the script finishes, because the point is whether the window appeared at all. A script that throws still counts as opened, and its failure is reported separately. Otherwise one problem would show up twice under two descriptions.

For failures, Blad becomes a list. The BeginInvoke lambda adds to it instead of assigning. Dispose appends one InvalidOperationException per registered type that never matched, naming the type. With exactly one error it throws `new Exception("Skrypt okna", error)`, the same shape as today, so a test that inspects the inner exception keeps working. With more than one it throws the same outer exception around an AggregateException holding them all. Both types come from System, which the file already imports, and so does Tuple, which I use for the pairs. No new import is needed.

One consequence to state plainly: a test that registers `Gdy<T>` and whose dialog T does not open now fails in Dispose, where before there was nothing to register. Only callers of the new method are affected. Nothing that calls the constructors, Skrypt, Komunikaty or Otwarte changes behaviour, apart from the case of several failing scripts. There, the reported exception now carries all of them instead of only the last one.

The script lambda has to capture the script chosen for this form, not read Skrypt or the list again when it runs. The choice is made in the tick, before BeginInvoke, and stored in a local. That way the form is handled by the script that matched when it appeared, even if the test changes Skrypt in between. Marking the type as opened also happens in the tick, on the UI thread, so the set is only touched on that one thread. The BeginInvoke callbacks run on the same message loop.

Take a concrete case. A test uses `new Okna("Importować").Gdy<frmWnioskiDodaj>(w => ...)` and the action shows a message box "Importować …?" followed by frmWnioskiDodaj as a modal dialog. Today this does not compile against the shared helper. With Skrypt written by hand instead, the script has to cast the form itself. Under the new lines, the first tick answers the message box Yes and records its text. A later tick sees frmWnioskiDodaj, adds it to Otwarte, matches the registration, marks the type and queues the wrapped script with the form already typed. After the script, the form is closed if still visible. Dispose finds no errors and no missing types and returns normally.

Now the same registration, but the action stops before the dialog because the message box is answered No. Today a hand-written Skrypt would silently never run. Under the new lines the type is never marked, and Dispose throws "Skrypt okna" with an inner InvalidOperationException whose message names frmWnioskiDodaj. The test fails at the using block and points at the missing window.

Beyond these cases, the tests should show a few more outcomes. Two registrations for unrelated types both run, each on its own form. An unmatched form with Skrypt set goes to Skrypt, and without it a modal is cancelled. Two throwing scripts surface as an AggregateException with both inner exceptions. Registering the same type twice throws immediately. The class comment at the top also has to mention per-type scripts, since it currently says a single script runs on each dialog. The comment above the BeginInvoke speaks of "the script" generically and stays true.

@@ -9,7 +9,8 @@
 namespace AS.Tests
 {
     // Answers message boxes (collecting their texts; Yes when the text starts with one of the given words) and runs
-    // a script on each other dialog that opens while it is in use.
+    // a script on each other dialog that opens while it is in use: the first one given with Gdy for the dialog's type,
+    // otherwise Skrypt. A dialog registered with Gdy that never opens, like a failing script, is reported by Dispose.
     sealed class Okna : IDisposable
     {
         public readonly List<string> Komunikaty = new List<string>();
@@ -19,6 +20,9 @@
         readonly List<Form> nowe = new List<Form>();
         readonly string[] tak;
         public Action<Form> Skrypt;
+        // Scripts for particular dialog types, tried in the order given, and the types whose dialog has opened.
+        readonly List<Tuple<Type, Action<Form>>> skrypty = new List<Tuple<Type, Action<Form>>>();
+        readonly HashSet<Type> otwarteTypy = new HashSet<Type>();
 
         public Okna(params string[] tak)
         {
@@ -26,6 +30,28 @@
             foreach (Form f in Application.OpenForms) obsluzone.Add(f);
             timer.Tick += Tick;
             timer.Start();
+        }
+
+        // Runs the script on each dialog of type T (or derived from it) that opens, before Skrypt is tried; returns
+        // this object so that the calls can be chained. A type may be given only once.
+        public Okna Gdy<T>(Action<T> skrypt) where T : Form
+        {
+            if (skrypty.Any(s => s.Item1 == typeof(T)))
+                throw new ArgumentException("Skrypt dla okna " + typeof(T).Name + " jest już podany");
+            skrypty.Add(Tuple.Create(typeof(T), new Action<Form>(f => skrypt((T)f))));
+            return this;
+        }
+
+        // The script for the dialog: the first registered type it is an instance of, else Skrypt (which may be null).
+        Action<Form> SkryptDla(Form f)
+        {
+            foreach (var s in skrypty)
+                if (s.Item1.IsInstanceOfType(f))
+                {
+                    otwarteTypy.Add(s.Item1);
+                    return s.Item2;
+                }
+            return Skrypt;
         }
 
         void Tick(object sender, EventArgs e)
@@ -43,12 +69,13 @@
                     return;
                 }
                 Otwarte.Add(f);
+                Action<Form> skrypt = SkryptDla(f);
                 // The script runs after this tick, in the dialog's own loop, so that the message boxes it
                 // raises are answered by the next ticks; a dialog the script leaves open is closed.
-                if (Skrypt != null) f.BeginInvoke(new Action(() =>
+                if (skrypt != null) f.BeginInvoke(new Action(() =>
                 {
-                    try { Skrypt(f); }
-                    catch (Exception ex) { Blad = ex; }
+                    try { skrypt(f); }
+                    catch (Exception ex) { bledy.Add(ex); }
                     if (!f.IsDisposed && f.Visible) f.Close();
                 }));
                 else if (f.Modal) f.DialogResult = DialogResult.Cancel;
@@ -56,7 +83,7 @@
             }
         }
 
-        Exception Blad;
+        readonly List<Exception> bledy = new List<Exception>();
 
         public void Dispose()
         {
@@ -65,7 +92,11 @@
             // The forms drop their closed dialogs without disposing them; Mono's finalizer of a form's drawing
             // buffer can fail, so they are disposed here.
             foreach (Form f in nowe) if (!f.IsDisposed) f.Dispose();
-            if (Blad != null) throw new Exception("Skrypt okna", Blad);
+            foreach (var s in skrypty)
+                if (!otwarteTypy.Contains(s.Item1))
+                    bledy.Add(new InvalidOperationException("Nie otworzono okna " + s.Item1.Name));
+            if (bledy.Count == 1) throw new Exception("Skrypt okna", bledy[0]);
+            if (bledy.Count > 1) throw new Exception("Skrypt okna", new AggregateException(bledy));
         }
     }
 
